The main window can open where nobody can reach it. Its saved size and position are applied unchecked, so a position from a monitor that is no longer attached puts it off the desktop, and a window saved as minimized starts minimized. The floating terminal is shown without a check too, and nothing reacts when the display layout changes while the program runs. Please make both windows always open, and stay, where their title bar can be grabbed. An unusably small saved size should not be applied. Windows that are already reachable must keep their exact place and size.

RestoreWindow reads the stored state, width, height and location and hands them to the form. The only protection is the try block around the state, which catches a string that does not parse or a value the property refuses. Once the state is accepted, the numbers go straight into Width, Height and Location, and the existing comment says openly that nothing checks whether they fall on a current screen. That is the root of the problem: the values describe a desktop as it was at some earlier time, and the code treats them as valid for the desktop of today.

A concrete case shows it. Suppose the settings hold Normal, location (2500, 200) and size 1200 by 800, written when a second monitor stood to the right. Now there is one screen with a working area of (0, 0, 1920, 1040). The present lines set the location to (2500, 200), so the whole window lies to the right of the screen. The program is running, but the user sees only a taskbar button and has to know a keyboard trick to get the window back.

The minimized state is a second way to the same result. Enum.Parse turns "Minimized" into a perfectly valid value, so the assignment succeeds and the program starts as a taskbar button. Windows also reports a location far outside the desktop and a tiny size for a minimized window. Whether the closing code stores those raw numbers still has to be checked, but RestoreWindow should cope if it does. I therefore apply Minimized as Normal, and I take a stored width below 320 or height below 240 as a sign that the size is not a real one. In that case the form keeps the size it already has.

FloatTerminal has the same gap for the second window. It hands the module to terminalForm and sets Visible to true, and the form appears wherever it was last. If that place belonged to a screen that has gone away in the meantime, floating the terminal looks as if the terminal has simply vanished, since the docked tab is hidden at the same time.

The obvious tool in this class would be IsOnScreen, but it answers a different question. It tests only the top-left corner, so a window pushed a few pixels past the left edge counts as off screen, although people place windows like that on purpose. It also takes a form, while RestoreWindow needs an answer about stored numbers before they are applied. Because it is public, changing its meaning could surprise other code, so I leave it alone and write a separate test on a rectangle.

What matters for reachability is the title bar, because that is what a user drags. The new test takes a strip 30 pixels high along the top of the bounds and intersects it with the working area of each screen. The window counts as reachable when at least 100 by 15 pixels of that strip are visible on one screen. Using the working area instead of the full screen means a title hidden behind the taskbar does not count. A strip of fixed height is an approximation, but the ribbon form probably draws its own caption, so a system metric would be no more exact.

When the test fails, the correction should be as small as possible. Screen.FromRectangle gives the screen with the largest overlap, or the nearest one when there is none. The size is cut down only where it exceeds that working area, and the position is clamped so the whole window fits. I prefer this to centring on the primary screen, because a window that was near the right edge stays near the right edge, and it does not jump to a different monitor without need.

For the first example the new lines find no overlap between the strip from 2500 to 3700 and the screen. The size of 1200 by 800 fits, the left edge is clamped to 720 and the top stays at 200, so the window opens at (720, 200) with its right edge on the edge of the screen. For a stored location of (-50, 10) with the same size, 1150 by 30 pixels of the strip are visible, so the bounds come back untouched and the result is what it is today.

A maximized window deserves a separate look, because Windows usually lets its frame overhang the screen by a few pixels. A stored location of (-8, -8) with size 1936 by 1056 leaves 22 pixels of the strip's height visible, which passes the limit of 15, so nothing changes for the ordinary case. The same window stored from a missing right-hand monitor at (1912, -8) shows only 8 pixels of width, fails, and becomes (0, 0) with 1920 by 1040. I keep the existing order of assignments, state first and then width, height and location, so that valid settings go through the form in the same way as before.

For a form that already exists, a small method does the check and sets Bounds only if the corrected rectangle differs. It skips forms that are not visible or not in the Normal state. A maximized window is placed by Windows itself, and giving bounds to a minimized one would not bring it into view. In FloatTerminal the call comes after Visible is set, because a form that has never been shown gets its start position only at that moment. With hideIt true nothing is shown and nothing is checked, which keeps the hidden start-up call as it is.

Checking on start and on show still leaves the case of a monitor that is unplugged, or a resolution that drops, while both windows are open. Windows often moves windows by itself then, but not dependably for every layout. The DisplaySettingsChanged event of SystemEvents covers this: the handler runs the same check for the main window and for terminalForm. If the terminal is hidden at that time, the check is skipped and happens when it is next floated.

That event is static, so a subscription would keep the main form alive and could call into it after it is gone. I remove the handler when the form raises Disposed. An anonymous delegate is enough for that and avoids a handler name that another part of this partial class may already use. SystemEvents delivers the call through the synchronization context present at subscription, and by the end of the constructor the controls have been created on the UI thread, so the handler can touch the forms directly. The subscription also sits after terminalForm is created, so the handler never meets a null form.

For callers nothing changes in shape. RestoreWindow is still called without arguments from the workflow part of the class, and FloatTerminal(false, false) still docks and selects the terminal tab, since the check lives only in the floating branch. The catch path still maximizes and saves. The corrected bounds are not written to the settings by RestoreWindow, so it leaves the stored place alone.

The rectangle logic is static and depends only on its argument and the attached screens, which makes it the right thing to pin down. A test should derive its inputs from the primary working area: bounds far to the right must come back fully inside, bounds with the left edge 50 pixels outside must come back equal, and bounds out of reach and wider than the area must be cut to its width. By hand I would check a stored "Minimized" state, a stored size of 160 by 28, and floating the terminal after its monitor has been removed.

@@ -6,6 +6,8 @@
  * constructor must create terminalModule and terminalForm before it calls FloatTerminal, because
  * that method uses both without null checks. RestoreWindow reapplies the saved window state, size
  * and position, and IsOnScreen tests a form's top-left corner against every screen's working area.
+ * FitToScreens corrects bounds whose title bar cannot be reached on any attached screen. It is used
+ * when the main window is restored, when the terminal is floated and when the display layout changes.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,24 @@
 		/// it must allow for no module having been shown yet.
 		/// </summary>
 		private System.Windows.Forms.Control lastModuleShown;
+
+		/// <summary>
+		/// Height in pixels of the strip along the top of a window that is taken as its title bar
+		/// when testing whether the user can still grab the window.
+		/// </summary>
+		private const int TitleStripHeight = 30;
+		/// <summary>
+		/// Smallest part of the title strip, in pixels, that must be visible on one screen for a
+		/// window to count as reachable. The height is below TitleStripHeight because the frame of
+		/// a maximized window overhangs the screen by a few pixels.
+		/// </summary>
+		private const int MinVisibleTitleWidth = 100;
+		private const int MinVisibleTitleHeight = 15;
+		/// <summary>
+		/// A stored window size below either of these values is not applied by RestoreWindow.
+		/// </summary>
+		private const int MinRestoredWidth = 320;
+		private const int MinRestoredHeight = 240;
 		#endregion General members
 
 		#region Device interface module
@@ -575,6 +595,16 @@
 			// Set after ShowItemsOnLevel, so this group is hidden at start-up whatever visibility
 			// that call gave it.
 			DebugDSMTest.Visible = false;
+
+			// Bring the windows back when a monitor is removed or the resolution changes. The
+			// handler uses terminalForm, so this has to come after its creation.
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged += this.KeepWindowsOnScreen;
+			// The event is static and would keep this form alive, so the handler is removed as
+			// soon as the form is disposed.
+			this.Disposed += delegate
+			{
+				Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= this.KeepWindowsOnScreen;
+			};
 		}
 
 		
@@ -582,7 +612,8 @@
 
 
 		/// <summary>
-		/// Applies the saved window state, then the saved size and position. The state string is
+		/// Applies the saved window state, then the saved size and position, corrected where they
+		/// would leave the window out of reach. Minimized is applied as Normal. The state string is
 		/// parsed by name, so "Maximized" gives FormWindowState.Maximized. A null, empty or unknown
 		/// value, or a number outside the enum when assigned to WindowState, throws inside the try
 		/// and leads to the fallback.
@@ -593,7 +624,10 @@
 			// either the parse or the property setter ends in the catch block.
 			try
 			{
-				this.WindowState = (System.Windows.Forms.FormWindowState)System.Enum.Parse(typeof(System.Windows.Forms.FormWindowState), LARSII.Properties.Settings.Default.WindowState);
+				FormWindowState savedState = (System.Windows.Forms.FormWindowState)System.Enum.Parse(typeof(System.Windows.Forms.FormWindowState), LARSII.Properties.Settings.Default.WindowState);
+				// A window that was saved while minimized is opened normally, so the program never
+				// starts as a mere taskbar button.
+				this.WindowState = (savedState == FormWindowState.Minimized) ? FormWindowState.Normal : savedState;
 			}
 			catch
 			{
@@ -610,12 +644,22 @@
 				// values were just overwritten with the current ones.
 				return;
 			}
-			// Reached only when the state parsed and was accepted. Size and position are taken
-			// from settings as they are, with no check here that they fall on a current screen.
-			this.Width = LARSII.Properties.Settings.Default.WindowWidth;
-			this.Height = LARSII.Properties.Settings.Default.WindowHeight;
-			Point pt = new Point(LARSII.Properties.Settings.Default.WindowLocationX, LARSII.Properties.Settings.Default.WindowLocationY);
-			this.Location = pt;
+			// Reached only when the state parsed and was accepted. The stored bounds may stem from
+			// another monitor layout, so they are checked before they are applied.
+			Rectangle bounds = new Rectangle(
+				LARSII.Properties.Settings.Default.WindowLocationX,
+				LARSII.Properties.Settings.Default.WindowLocationY,
+				LARSII.Properties.Settings.Default.WindowWidth,
+				LARSII.Properties.Settings.Default.WindowHeight);
+			if (bounds.Width < MinRestoredWidth || bounds.Height < MinRestoredHeight)
+			{
+				// Not a usable size, so the form keeps the one it already has.
+				bounds.Size = this.Size;
+			}
+			bounds = FitToScreens(bounds);
+			this.Width = bounds.Width;
+			this.Height = bounds.Height;
+			this.Location = bounds.Location;
 		}
 
 		/// <summary>
@@ -646,6 +690,70 @@
 			}
 			return false;
 
+		}
+
+		/// <summary>
+		/// Returns true when enough of the title strip of the given bounds lies inside the working
+		/// area of one attached screen for the user to grab it.
+		/// </summary>
+		private static bool IsTitleReachable(Rectangle bounds)
+		{
+			Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+				if (visible.Width >= MinVisibleTitleWidth && visible.Height >= MinVisibleTitleHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged when their title strip is reachable. Otherwise they are
+		/// moved completely into the working area of the nearest screen, and made smaller only
+		/// where they exceed that area.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle bounds)
+		{
+			if (IsTitleReachable(bounds))
+			{
+				return bounds;
+			}
+
+			// Gives the screen with the largest overlap, or the closest one if there is none.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Moves a visible form back onto a screen if its title strip is out of reach. Maximized
+		/// and minimized forms are left to Windows.
+		/// </summary>
+		private static void EnsureOnScreen(Form form)
+		{
+			if (!form.Visible || form.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Rectangle fitted = FitToScreens(form.Bounds);
+			if (fitted != form.Bounds)
+			{
+				form.Bounds = fitted;
+			}
+		}
+
+		// Display layout changed while the program is running. A hidden terminal window is skipped
+		// here and checked when it is floated again.
+		private void KeepWindowsOnScreen(object sender, EventArgs e)
+		{
+			EnsureOnScreen(this);
+			EnsureOnScreen(this.terminalForm);
 		}
 
 		// Float the terminal
@@ -684,6 +792,9 @@
 				if (!hideIt)
 				{
 					this.terminalForm.Visible = true;
+					// Checked after showing, because a form shown for the first time gets its
+					// start position only then.
+					EnsureOnScreen(this.terminalForm);
 				}
 				// Set whether or not the form is shown, so the floating terminal appears in the
 				// taskbar whenever it is visible.
